The idle check is not tied to the round it guards. Nothing stops it when a round ends, is restarted or is exited, so its popup can appear over what follows, or stay open and finish a game that is already over. Resuming from the pause menu also starts it even when no round has begun. The check should be active only during a live normal or training round and hold still while the pause menu is up. It should take any open popup away when the round ends, and a round should never be finished twice through it.

The idle check has a clear beginning and no clear end. GameStartEnd registers the callbacks and starts the checker. The calls that stop it sit in IdleCheckerForcedFinish and ShowPauseMenu. GameEnd only waits for the base sequence, GameExit only calls its base, and OnEngineRestart stores the flag and informs GameController. None of those three tells the checker that the round it was watching is gone.

The consequence follows directly. A player who finishes a round and then looks at the result without touching anything is, to the checker, simply idle. Unless the checker stops itself for some reason of its own, which I should not rely on, IdleCheckerCallPopup fires. It swaps the input groups and shows the popup on top of whatever comes after the round.

An open popup is the worse case. Suppose the popup is showing at the moment the round ends by itself. It stays up, and its confirm callback still calls IdleCheckerForcedFinish, which asks GENormal or GETraining to finish a game that has already finished. The cancel callback is no better: once the popup has closed, it enables game and HUD input for a round that no longer exists.

The pause menu has the opposite fault. ShowPauseMenu and PauseMenuResumeGame look only at gameDataModel.hasIdleChecker, which says whether the model wants an idle check, not whether one is running. Take hasIdleChecker true and a pause that comes before GameStartEnd. Today the menu calls StopChecker once, resuming calls StartChecker before IdleCheckerViewSetup has registered this round's callbacks, and GameStartEnd then calls StartChecker again. That is one stop and two starts for a single round.

What is missing is a record of where the check stands, so I keep one in this class. It has three phases: off, watching and suspended. A separate boolean records whether the popup is open, because the popup is independent of the pause state. Pausing while the popup is up stops the checker today and resuming starts it, and I want to leave that pairing alone.

With the phase in place, the pause example comes out right. The menu opens with the phase off, so nothing is stopped; resuming finds nothing suspended, so nothing is started; GameStartEnd then registers the callbacks and starts the checker once. A pause in the middle of a round still gives one stop on opening and one start on resuming, exactly as it does now.

I considered simply calling StopIdleChecker from GameEnd and GameExit. That stops the timer, but it leaves an open popup with live buttons, and it does nothing for a resume that comes too early. It would also stop a checker that was never started or that the pause menu had already stopped, and I do not know how IdleChecker takes that. Making the stop depend on the phase avoids the question.

Ending the check therefore becomes one operation: stop the checker if it is watching, set the phase to off, and close the popup if it is open. GameEnd, GameExit and OnEngineRestart all use it. Init uses it too, because a run can be replaced by a new Init without passing through any of those. On a first Init the phase is off and no popup is open, so the call does nothing.

Closing the popup at the end of a round uses the calls the confirm button already makes, PopUpConfirm and then IdlePopOff with null. I deliberately do not restore the input groups there. The confirm path does not restore them today either, and turning game input back on after the engine has finished would be wrong. The result screen probably copes with that input state already, since a confirmed idle finish leaves it the same way, but it is worth checking on a device.

Confirm keeps its order: the checker stops, the engine finishes, then the popup is confirmed and closed. The closing moves into IdleCheckerForcedFinish itself, so a finish that the checker triggers on its own also takes an open popup away, which it does not do now. If the engine raises its end event while it is still finishing, GameEnd may close the popup first; the later call then finds the flag cleared and does nothing.

Now the popup example. The round ends with the popup open and the player presses confirm while it is closing. Under the present lines the engine is asked to finish a second time. Under the new ones the popup flag is already false, so the callback returns at once. The same check covers a double press and a confirm that lands just after a cancel. IdleCheckerForcedFinish also returns when the phase is off, which covers a late call from the checker. The cancel callback needs one more check, because closing takes a callback and the round may end in between; if the phase is off by then, the input groups are left alone.

GameStartEnd also needs a narrower condition. It asks only about hasIdleChecker, yet both the forced finish and the input swap act only for the normal and training engines. In a replay or a tutorial the popup would block nothing, and its confirm would finish nothing, so an idle check there has no purpose. I limit it to the two engines that can act on it, and the comment about a replay or tutorial merely showing the popup has to change with that.

The outward surface stays put. GameStartEnd, ShowPauseMenu and PauseMenuResumeGame keep their signatures, and the fields that the normal and tutorial engines read through the instance, gameCanvasInput and tutorialDataModel, are untouched. The point I would verify is that a restarted or continued round reaches GameStartEnd again, since that is now the only way back from off. It probably does, because a restart from the pause menu already leaves the checker stopped today.

Tests should count calls on a stand-in checker and engine. A round that ends while being watched gives one stop and no popup afterwards. A round that ends with the popup open closes it once, and a later confirm finishes nothing. Pausing and resuming before the round starts touches the checker not at all, while doing so mid-round gives one stop and one start. A restart from the pause menu adds no second stop. Confirming an open popup in a live round finishes the engine exactly once, and cancelling it still restores game and HUD input.

@@ -51,6 +51,21 @@
         public DetectorView detectorView;
         public CanvasInputReceiver gameCanvasInput;
 
+        /// <summary>
+        /// Where the idle check stands: off outside a live round, watching while the checker runs,
+        /// and suspended while the pause menu holds it.
+        /// </summary>
+        private enum IdleCheckPhase
+        {
+            off,
+            watching,
+            suspended
+        }
+
+        private IdleCheckPhase idleCheckPhase = IdleCheckPhase.off;
+        // True from the moment the idle popup is shown until it is answered or the round ends.
+        private bool idlePopupOpen = false;
+
         public GameGM()
         {
         }
@@ -65,6 +80,9 @@
             base.Init(gameEngine, datas);
             // Only one pointer is accepted at a time.
             Input.multiTouchEnabled = false;
+
+            // A run that is replaced before it ended must not leave its idle check behind.
+            EndIdleCheck();
 
             tutorialDataModel.Init();
             tutorialDataModel.LoadDatas(datas);
@@ -275,6 +293,8 @@
         protected override void OnEngineRestart(GameEngine engine, bool mid_game_restart)
         {
             base.OnEngineRestart(engine, mid_game_restart);
+            // The abandoned round's idle check ends here; GameStartEnd opens the next one.
+            EndIdleCheck();
             // The restart flag is stored so that the next GameStart passes it to the engine.
             startEngineByStart2 = mid_game_restart;
             GameController.instance.OnEngineRestart(engine);
@@ -360,11 +380,11 @@
 
         /// <summary>
         /// This sets up the idle popup callbacks and starts the checker; it does nothing when the
-        /// model has no idle checker.
+        /// model has no idle checker, or when the engine is a tutorial or a replay.
         /// </summary>
         public void GameStartEnd()
         {
-            if (gameDataModel.hasIdleChecker)
+            if (HasIdleCheck())
             {
                 IdleCheckerViewSetup();
                 StartIdleChecker();
@@ -373,6 +393,9 @@
 
         protected override IEnumerator GameEnd()
         {
+            // The round is over, so the idle popup must neither appear nor stay open during the
+            // end sequence.
+            EndIdleCheck();
             // This waits until the base end sequence has fully finished.
             yield return StartCoroutine(base.GameEnd());
         }
@@ -388,6 +411,8 @@
 
         protected override void GameExit()
         {
+            // Leaving in the middle of a round ends its idle check as well.
+            EndIdleCheck();
             base.GameExit();
         }
 
@@ -397,6 +422,11 @@
         /// </summary>
         private void IdleCheckerForcedFinish()
         {
+            // A late call, after the round is already over, must not finish it a second time.
+            if (idleCheckPhase == IdleCheckPhase.off)
+            {
+                return;
+            }
             // The checker is stopped first so it cannot fire again while the engine finishes the
             // game.
             StopIdleChecker();
@@ -408,24 +438,41 @@
             {
                 GETraining.IdleCheckerForcedFinish();
             }
+            // The finish may come from the popup or from the checker itself; an open popup is
+            // closed either way.
+            CloseIdlePopup();
         }
 
         private void IdleCheckerViewSetup()
         {
             // The checker receives two callbacks: one to end the game and one to show the popup.
             this.idleChecker.RegisterEvent(IdleCheckerForcedFinish, IdleCheckerCallPopup);
+            // Only the first answer to an open popup counts; presses made while it is closing are
+            // ignored.
             this.commonUI.IdlePopupSetup
                 (() =>
                 {
+                    if (!idlePopupOpen)
+                    {
+                        return;
+                    }
                     IdleCheckerForcedFinish();
-                    this.idleChecker.PopUpConfirm();
-                    this.commonUI.IdlePopOff(null);
                 }, 
                 () => {
+                    if (!idlePopupOpen)
+                    {
+                        return;
+                    }
+                    idlePopupOpen = false;
                     this.idleChecker.PopUpCancel();
                     // After the popup closes, cancel restores game and HUD input and turns off
                     // common UI input, undoing IdleCheckerCallPopup.
                     this.commonUI.IdlePopOff(() => {
+                        // The round may have ended while the popup was closing.
+                        if (idleCheckPhase == IdleCheckPhase.off)
+                        {
+                            return;
+                        }
                         if (currentGameEngine == GameEngine.normal)
                         {
                             GENormal.EnableInput(InputGroupType.game);
@@ -445,7 +492,7 @@
         private void IdleCheckerCallPopup()
         {
             // Game and HUD input are turned off and common UI input on, so only the popup
-            // responds; a replay or tutorial only shows the popup.
+            // responds; only these two engines ever have an idle check.
             if (currentGameEngine == GameEngine.normal)
             {
                 GENormal.DisableInput(InputGroupType.game);
@@ -458,35 +505,74 @@
                 GETraining.DisableInput(InputGroupType.hud);
                 GETraining.EnableInput(InputGroupType.commonUI);
             }
+            idlePopupOpen = true;
             this.commonUI.IdlePopIn();
         }
 
+        /// <summary>
+        /// Only the normal and training engines can be finished by the idle checker, so no other
+        /// engine gets an idle check.
+        /// </summary>
+        private bool HasIdleCheck()
+        {
+            return gameDataModel.hasIdleChecker
+                && (currentGameEngine == GameEngine.normal || currentGameEngine == GameEngine.training);
+        }
+
         private void StartIdleChecker()
         {
+            idleCheckPhase = IdleCheckPhase.watching;
             this.idleChecker.StartChecker();
         }
 
         private void StopIdleChecker()
         {
-            this.idleChecker.StopChecker();
+            // A suspended checker was already stopped when the pause menu opened.
+            if (idleCheckPhase == IdleCheckPhase.watching)
+            {
+                this.idleChecker.StopChecker();
+            }
+            idleCheckPhase = IdleCheckPhase.off;
+        }
+
+        /// <summary>
+        /// Ends the idle check together with its round; it does nothing when no check is active.
+        /// </summary>
+        private void EndIdleCheck()
+        {
+            StopIdleChecker();
+            CloseIdlePopup();
+        }
+
+        private void CloseIdlePopup()
+        {
+            if (!idlePopupOpen)
+            {
+                return;
+            }
+            // The input groups are left as they are, because the round they served is over.
+            idlePopupOpen = false;
+            this.idleChecker.PopUpConfirm();
+            this.commonUI.IdlePopOff(null);
         }
         #endregion
 
         #region Pause Menu
         public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData)
         {
-            // The idle checker is stopped while the pause menu is shown, and PauseMenuResumeGame
-            // starts it again.
-            if (gameDataModel.hasIdleChecker)
+            // A running idle checker is stopped while the pause menu is shown, and
+            // PauseMenuResumeGame starts it again; outside a live round there is none to suspend.
+            if (idleCheckPhase == IdleCheckPhase.watching)
             {
                 StopIdleChecker();
+                idleCheckPhase = IdleCheckPhase.suspended;
             }
             commonUI.ShowPauseMenu(currentGameEngine, hudDataClass, pauseData);
         }
 
         public void PauseMenuResumeGame()
         {
-            if (gameDataModel.hasIdleChecker)
+            if (idleCheckPhase == IdleCheckPhase.suspended)
             {
                 StartIdleChecker();
             }
